The main shell only listens for menu selections and "show the menu" requests while it is on screen. If either is announced while the shell is hidden, or before it first appears, it is lost: the user comes back to a toolbar and detail that do not match the selected menu entry. The shell should catch up when it appears again, ending in the state the latest announcement asked for. While it is visible, nothing should change. Once the shell has been cleaned up, it should no longer react to messages, swipes or work still queued from earlier.

The shell ties its two message subscriptions to visibility. OnAppearing calls SubscribeToInternalEvents and OnDisappearing calls UnsubscribeFromInternalEvents, and the comment in OnAppearing says outright that subscriptions exist only while the page is visible. That prevents double registration, but it also means nobody in this class is listening for "MenuEntrySelected" or "ShowMenu" while the page is hidden.

MessagingCenter does not store messages for later subscribers, so an announcement in that window simply vanishes. The selection itself lives in NavigationState.MenuSelection, which is shared, so it can move on while the toolbar and detail stay as they were. OnAppearing subscribes again and calls pageBase.OnAppearing, but it never looks at the selection. The mismatch lasts until the next selection message arrives during visible time.

The same gap exists at the start of the page's life. The constructor prepares the toolbar and the detail once, and the subscriptions only come with the first OnAppearing. Whatever is announced between those two moments is lost as well. The start-up work probably can cause such an announcement, though that would have to be checked in the code it calls.

Take a concrete case. The shell is hidden, another entry becomes selected, and "MenuEntrySelected" is sent. Under the present lines no handler runs. When the page returns, RefreshToolBarItems and OnPagesModified are not called and the old detail stays. Under the new lines the handler queues work that sets pendingSelection to true and pendingShowMenu to false, and ApplyPendingChanges returns at once because isShown is false. OnAppearing then sets isShown to true and queues ApplyPendingChanges, which refreshes the toolbar and detail for the current selection and sets IsPresented to false.

One alternative is to remember the entry last shown and compare it with the current one in OnAppearing. That would need no longer-lived subscription, but it misses a selection message sent again for the same entry, which today triggers a refresh when the page is visible. It also says nothing about a "ShowMenu" request. Refreshing unconditionally on every appearance would cover the first point, but it would rebuild the detail and close the menu on returns where nothing happened. Recording what was announced is more exact.

So I let the subscriptions last from the constructor until CleanUp, and use visibility only to decide when a change reaches the screen. Subscribing in the constructor happens once per instance, so repeated appearing still cannot register twice. I place the call next to the SwipeRight hookup, before the first preparation of toolbar and detail, so that a selection arriving during that preparation is recorded and not missed.

The longer subscription makes CleanUp matter more, because it becomes the only place where listening stops. The application already calls CleanUp on the current main page and creates a new MainPage, which fits this lifetime. If some path dropped a shell without CleanUp, a hidden instance would only set two booleans and touch neither the shared toolbar nor the detail. That is tolerable, but such a path would still keep the subscriptions alive longer than today.

Both messages go through one method, ApplyPendingChanges, whether the page is visible or not. When it is visible, the handler records the change and applies it in the same turn on the UI thread, so the effect is what the current lambda does: toolbar first, then detail, then IsPresented set to false. For "ShowMenu" the effect is still just IsPresented set to true. I prefer this to separate visible and hidden branches, which could drift apart.

Order between the two messages matters, because a selection closes the menu and a request opens it. Suppose "ShowMenu" arrives and then "MenuEntrySelected", both while hidden. The first sets pendingShowMenu to true; the second sets pendingSelection to true and pendingShowMenu back to false. On return the detail is refreshed and the menu stays closed. In the opposite order both flags are true, so the detail is refreshed, IsPresented goes to false and then to true, and the menu ends open. In each case the last announcement wins, as it would for a visible page.

Several selections while hidden collapse into a single refresh. That is enough, because ShowCurrentSelection passes no entry along and works from the shared selection at the moment it runs. Intermediate entries that the user never saw are not rendered.

Messages can arrive from any thread, as the present comment notes. I therefore set the flags inside the BeginInvokeOnMainThreadSafe callback and not in the message callback itself, so the flags are touched only on the UI thread and need no lock. OnAppearing uses the same route for catching up. If a message callback and the one from OnAppearing are both waiting, whichever runs first takes and clears the flags, and the other finds nothing to repeat. Clearing them before the work also means that a change announced during the refresh stays recorded for its own turn.

There is one visible shift in timing. Today, work queued just before the page disappears still runs against the hidden page. With the new check it waits until the page is back. The end state for the user is the same, and a hidden shell no longer rewrites toolbar items that another page may be using.

After CleanUp the shell should be inert. At present CleanUp unsubscribes from the messages, but a callback queued earlier still refreshes the shared toolbar on behalf of a discarded page, and an OnAppearing on that page would subscribe it again. CleanUp already sets pageBase to null, so I reuse that as the sign that the instance is finished: ApplyPendingChanges does nothing when pageBase is null, and OnAppearing no longer subscribes. I also detach SwipeRight there, since it is the other event the constructor attaches and a late swipe should not open a menu on a discarded shell.

A test should send "MenuEntrySelected" between OnDisappearing and OnAppearing and check that the detail is refreshed exactly once after the return, and that a return with no message in between refreshes nothing. It should cover both orders of the two messages while hidden, a message sent after construction but before the first appearance, and a selection while visible, which must still refresh and close the menu. A last case should call CleanUp with a callback still queued and check that neither the toolbar nor IsPresented changes.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Side-menu shell: the menu page as master and a navigation page wrapping MainPageDetail as
 	/// detail. It registers itself and its detail in NavigationState, so only one instance should
-	/// be live at a time.
+	/// be live at a time. It listens to the menu messages from its construction until CleanUp.
+	/// What they ask for is applied only while the page is visible; the rest waits until the page
+	/// appears again.
 	/// </summary>
 	internal class MainPage: MasterDetailPage, IApiCallerDone
 	{
@@ -23,6 +25,14 @@
 		 MenuPage menuPage = null;
 		 MainPageDetail detailPage = null;
 		 bool? isLandscape;
+		 
+		 // True between OnAppearing and OnDisappearing.
+		 bool isShown = false;
+		 
+		 // Changes announced by message and not yet applied to the screen. They are read and
+		 // written only on the UI thread.
+		 bool pendingSelection = false;
+		 bool pendingShowMenu = false;
 		//---------------------------------------------
 		//
 		//---------------------------------------------
@@ -86,14 +96,15 @@
 		    NavigationState.MainPage = this;
 			detailPage.SwipeRight += SwipeRight;
 			
+			// Subscribed once per instance and before the first preparation below, so a change
+			// announced before the page appears is kept for OnAppearing. CleanUp ends it.
+			SubscribeToInternalEvents();
+			
 			// The shell starts with the detail showing and the menu closed.
 			IsPresented = false;
 			
-			// Preparem la toolbar en acord amb que està seleccionat.
-			NavigationState.MenuSelection.RefreshToolBarItems(NavigationState.ToolBarPage);
-			
-			// Preparem el contingut del detall en acord amb que està seleccionat.
-			detailPage.OnPagesModified();
+			// Preparem la toolbar i el detall en acord amb que està seleccionat.
+			ShowCurrentSelection();
 		
 			// Crides pageBase
 			pageBase.OnAppearing();
@@ -109,8 +120,12 @@
 		//---------------------------------------------
 		internal void CleanUp()
 		{
-			// pageBase is set to null here, so TaskDone and CallResultOk do nothing after cleanup.
+			// This is the only place where the page stops listening; hiding it does not.
 			UnsubscribeFromInternalEvents();
+			detailPage.SwipeRight -= SwipeRight;
+			
+			// pageBase is set to null here, so TaskDone, CallResultOk and any menu change still
+			// queued for the UI thread do nothing after cleanup.
 			if (pageBase != null)
 			{
 				pageBase.OnDisappearing();
@@ -146,13 +161,19 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			// Subscriptions exist only while the page is visible. Each one is removed in
-			// OnDisappearing, so repeated appearing does not register twice.
-			SubscribeToInternalEvents();
+			// The subscriptions are made in the constructor, so repeated appearing does not
+			// register twice. From here on the announced changes may reach the screen.
+			isShown = true;
 			if (pageBase != null)
 			{
 				pageBase.OnAppearing();
 			}
+			
+			// Catch up with what was announced while the page was hidden. It takes the same route
+			// as the messages, and does nothing if there is nothing pending.
+			UiHelper.BeginInvokeOnMainThreadSafe(() => {
+				ApplyPendingChanges();
+			});
 		}
 		
 		//-----------------------------------------------------------
@@ -161,7 +182,9 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
-			UnsubscribeFromInternalEvents();
+			// The page keeps listening while it is hidden, but changes are only noted down until
+			// OnAppearing.
+			isShown = false;
 			if (pageBase != null)
 			{
 				// Stopped while the page is hidden; OnAppearing starts it again.
@@ -175,29 +198,10 @@
 		void SubscribeToInternalEvents()
 		{
 			// Un event pel canvi de selecció de menú
-			MessagingCenter.Subscribe<InternalEvent>(this, "MenuEntrySelected", (eventMessage) => {
-				
-				// Messages can arrive from any thread. Toolbar and detail changes must run on the
-				// UI thread.
-				UiHelper.BeginInvokeOnMainThreadSafe(() => {
-				    // Preparem la toolbar en acord amb que està seleccionat.
-				    NavigationState.MenuSelection.RefreshToolBarItems(NavigationState.ToolBarPage);
-				
-					// Preparem el contingut del detall en acord amb que està seleccionat.
-					detailPage.OnPagesModified();
-				    
-					// Ens assegurem que es mostra el detall
-				    IsPresented = false;
-				});
-			});
+			MessagingCenter.Subscribe<InternalEvent>(this, "MenuEntrySelected", (eventMessage) => OnMenuEntrySelected());
 			
 			// Un event per facilitar ensenyar el menú
-			MessagingCenter.Subscribe<InternalEvent>(this, "ShowMenu", (eventMessage) => {
-				
-				UiHelper.BeginInvokeOnMainThreadSafe(() => {
-				    IsPresented = true;
-				});
-			});
+			MessagingCenter.Subscribe<InternalEvent>(this, "ShowMenu", (eventMessage) => OnShowMenuRequested());
 			
 		}
 		
@@ -211,6 +215,79 @@
 			
 			// Un event per facilitar ensenyar el menú
 			MessagingCenter.Unsubscribe<InternalEvent>(this, "ShowMenu");
+		}
+		
+		//-----------------------------------------------------------
+		// Ha canviat la selecció de menú
+		//-----------------------------------------------------------
+		void OnMenuEntrySelected()
+		{
+			// Messages can arrive from any thread. The pending changes, the toolbar and the detail
+			// must be touched on the UI thread only.
+			UiHelper.BeginInvokeOnMainThreadSafe(() => {
+				// A selection closes the menu, so it overrides an earlier request to show it.
+				pendingSelection = true;
+				pendingShowMenu = false;
+				ApplyPendingChanges();
+			});
+		}
+		
+		//-----------------------------------------------------------
+		// S'ha demanat ensenyar el menú
+		//-----------------------------------------------------------
+		void OnShowMenuRequested()
+		{
+			UiHelper.BeginInvokeOnMainThreadSafe(() => {
+				// A pending selection is kept: the detail is still refreshed behind the menu.
+				pendingShowMenu = true;
+				ApplyPendingChanges();
+			});
+		}
+		
+		//-----------------------------------------------------------
+		// Aplicar els canvis pendents, si la pàgina és visible
+		//-----------------------------------------------------------
+		void ApplyPendingChanges()
+		{
+			// A hidden page keeps its pending changes for OnAppearing. After CleanUp pageBase is
+			// null and the shared toolbar belongs to another instance.
+			if (!isShown || pageBase == null)
+			{
+				return;
+			}
+			
+			// Taken and cleared before the work starts, so nothing is applied twice and a change
+			// announced in the meantime is not lost.
+			bool applySelection = pendingSelection;
+			bool applyShowMenu = pendingShowMenu;
+			pendingSelection = false;
+			pendingShowMenu = false;
+			
+			if (applySelection)
+			{
+				ShowCurrentSelection();
+				
+				// Ens assegurem que es mostra el detall
+				IsPresented = false;
+			}
+			
+			// After the selection: when both are pending, the request to show the menu came last.
+			if (applyShowMenu)
+			{
+				IsPresented = true;
+			}
+		}
+		
+		//-----------------------------------------------------------
+		// Mostrar el que està seleccionat al menú
+		//-----------------------------------------------------------
+		void ShowCurrentSelection()
+		{
+			// Preparem la toolbar en acord amb que està seleccionat.
+			NavigationState.MenuSelection.RefreshToolBarItems(NavigationState.ToolBarPage);
+			
+			// Preparem el contingut del detall en acord amb que està seleccionat.
+			detailPage.OnPagesModified();
 		}
 		
 		//-----------------------------------------------------------
